FocusPolicy packs its choices into bits, but managed code has no dependable way to ask what a given policy allows. The tab and click bits can be tested through their members. The wheel bit cannot, and masking with WheelFocus, the natural guess, succeeds for every policy except NoFocus. Managed callers should be able to ask of any policy whether it takes focus by tab, by click and by mouse wheel, and get correct answers for all five members. The enum's names and values must stay as they are, and nothing new should be exposed to COM.

FocusPolicy is an int-backed enum whose members are bit combinations. TabFocus is 0x1, ClickFocus is 0x2, StrongFocus is 0xB and WheelFocus is 0xF. The summary above it explains this layout and shows a working mask test for ClickFocus. A reader who takes that pattern and applies it to the wheel gets a wrong answer, because ClickFocus is a single bit while WheelFocus is the full set.

The concrete failure is easy to compute. For TabFocus, (policy & WheelFocus) is 0x1 & 0xF, which is 0x1, so a nonzero test claims that a tab-only policy accepts the wheel. For StrongFocus it is 0xB & 0xF, which is 0xB, again nonzero. Only NoFocus comes out as zero. The bit that really separates WheelFocus from StrongFocus is 0x4, and the enum gives it no name, so a caller has to write a bare literal or work out the difference.

I want three small queries next to the enum, one each for tab, click and wheel. Tab and click mask with TabFocus and ClickFocus, which is safe because each of those is one bit. The wheel query masks with a private constant defined as WheelFocus & ~StrongFocus, which is 0xF with 0xB cleared, so 0x4. Deriving it from the two members keeps the enum as the only place where the numbers live. With this, TabFocus gives 0x1 & 0x4, which is zero, so the wheel answer is false while the tab answer is true. StrongFocus answers true for tab and click and false for wheel, and WheelFocus answers true to all three.

Adding a member for 0x4 would be shorter, but I decide against it. The enum mirrors a type library, and an extra member would look like a policy that the server defines and that one may pass to it. I know that ScopeDrawingModuleImpl.cs declares COMsetFocusPolicy taking a FocusPolicy, so such a value could easily end up there, and how the server would treat 0x4 on its own is not something I can assume. Comparing with policy == WheelFocus works for the five members, but it answers only the wheel question and gives up on any combination that carries 0x4 without the rest.

The queries go in a static class marked ComVisible(false), since they are managed convenience and no part of the contract with the COM server. I make them ordinary static methods rather than extension methods. Extension methods depend on a newer framework library than a plain interop assembly may reference, and the target framework would have to be checked first. Putting this on the first parameter later would keep ordinary static calls compiling, so nothing is lost by starting plain.

The placement has one small consequence. The enumerations region ends by restoring warning 1591, and the interfaces region disables it again after it opens. A class between the two is therefore subject to the missing-documentation warning, so the class and its three public methods each carry a summary. That suits them, since they are real managed code and not mirrored declarations.

Values outside the named members need no special handling. A policy of 0x8 alone answers false to all three, because that bit by itself stands for none of the three ways of taking focus here, and 0x6 answers true for click and wheel but false for tab. I do not throw for unknown values, as each query is only a question about one bit. The comments need to follow along: the header should say that these queries make no COM call, the enum summary should point to them, and WheelFocus should carry a warning about being used as a mask.

A test should run all five members through all three queries and pin the fifteen answers. The cases that matter most are the wheel answers for TabFocus, ClickFocus and StrongFocus, which must be false, since those are exactly where the WheelFocus mask goes wrong. It should also check that the numeric values of the enum are still 0, 0x1, 0x2, 0xB and 0xF, because the wheel constant is derived from two of them. None of this needs a registered COM server.

@@ -4,7 +4,8 @@
  * sink, and two creatable co-classes. Calls on the co-classes have no managed body; the runtime
  * sends each one to the COM object by its DispId, so these ids must agree with the server's type
  * library. Events flow the other way: the COM object calls the sink's methods, and the sink
- * forwards each call to the delegate stored in its matching field.
+ * forwards each call to the delegate stored in its matching field. The focus-policy queries next to
+ * the enum are plain managed code and make no COM call.
  */
 namespace gSCOPE_qtLib
 {
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// The values combine as bits: StrongFocus 0xB is 0x8 | ClickFocus 0x2 | TabFocus 0x1, and
 	/// WheelFocus 0xF adds 0x4, so (policy &amp; ClickFocus) != 0 holds for ClickFocus, StrongFocus
-	/// and WheelFocus alike.
+	/// and WheelFocus alike. The wheel bit 0x4 has no member of its own; use FocusPolicyQuery to
+	/// test for it.
 	/// </summary>
 	public enum FocusPolicy
 	{
@@ -26,10 +28,52 @@
 		TabFocus = 0x1,
 		ClickFocus = 0x2,
 		StrongFocus = 0xB,
+		/// <summary>
+		/// This holds every bit, so as a mask it matches any policy except NoFocus.
+		/// </summary>
 		WheelFocus = 0xF
 	}
 
 	#pragma warning restore 1591
+
+	#endregion
+
+	#region Focus policy queries
+
+	/// <summary>
+	/// Tells which ways of taking focus a policy includes. The class is hidden from COM and serves
+	/// only managed callers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class FocusPolicyQuery
+	{
+		// The one bit that WheelFocus has and StrongFocus lacks: 0xF without 0xB is 0x4.
+		private const FocusPolicy WheelBit = FocusPolicy.WheelFocus & ~FocusPolicy.StrongFocus;
+
+		/// <summary>
+		/// True for TabFocus, StrongFocus and WheelFocus.
+		/// </summary>
+		public static bool AcceptsTab(FocusPolicy p_policy)
+		{
+			return (p_policy & FocusPolicy.TabFocus) != 0;
+		}
+
+		/// <summary>
+		/// True for ClickFocus, StrongFocus and WheelFocus.
+		/// </summary>
+		public static bool AcceptsClick(FocusPolicy p_policy)
+		{
+			return (p_policy & FocusPolicy.ClickFocus) != 0;
+		}
+
+		/// <summary>
+		/// True for WheelFocus only, among the named policies.
+		/// </summary>
+		public static bool AcceptsWheel(FocusPolicy p_policy)
+		{
+			return (p_policy & WheelBit) != 0;
+		}
+	}
 
 	#endregion
 
